Adding a custom display mode and removing one each carry their own full copy of the same sequence: check the adapter, read the requested formats, rebuild them, store them and notify. The two differ only in how the mode list is altered, so any fix to that sequence has to be made twice. Keep that sequence in one place, with results, ordering and notifications exactly as today.

AddCustomFormatMode and RemoveCustomFormatMode do nearly identical work. Each checks that the adapter is not Destroying, takes deviceDfp.CustomFormatsControls.Control.Requested, gets its mode list, alters that list, wraps it in a new CustomFormats, assigns that back to Requested, and then calls NoteChange and ChangeAndNotify. The only real difference is a single call, Add against Remove on customFormatsModes. The order matters, because whatever is notified should read the updated value, yet only the add path has a comment saying so. Someone changing the remove path has no hint that the assignment must come first.

I want one private method that owns the guard and the whole read, rebuild, assign and notify sequence, and takes the list alteration as a delegate. A smaller step would be to share only the tail, from building the new CustomFormats onwards, but that leaves the Destroying check and the read of Requested duplicated in both callers. A boolean choosing between add and remove would also work, but it puts a branch inside the shared sequence where a one-line lambda says the same thing more plainly. I write the delegate type as System.Action so that it cannot be confused with a type of the same short name in one of the project's own namespaces.

Behaviour has to stay put in the less obvious cases. Both public methods return true even when the adapter is being destroyed, so they keep their own return (true) and the shared method returns nothing. List.Remove yields a bool that is ignored today, and a lambda passed as an Action ignores it in the same way. Removing a mode that is not in the list still assigns a new CustomFormats and still notifies; skipping that might look tidy, but it would change what observers get, so I leave it alone.

Take a requested list of A and B. Adding C today gives A, B, C in a new CustomFormats, followed by NoteChange and ChangeAndNotify; afterwards the lambda appends C to the same list and the same three steps follow. Removing D from A and B leaves A and B both before and after, with one assignment and one notification each time. With Destroying true, neither version touches Requested, and the caller gets true; in the new form the lambda is simply never invoked.

The signatures of the two public methods do not change, so callers need no adjustment. The comment about assigning Requested before notifying moves into the shared method, where it now covers both operations. A test should pin down that Requested already holds the altered list when the notification fires, for add and for remove alike, that removing an absent mode still notifies once, and that a destroying adapter leaves Requested as it was while the result is true.

@@ -38,11 +38,33 @@
         /// </summary>
         public bool AddCustomFormatMode(DisplayCustomizedMode customizedMode)
         {
+            EditRequestedCustomFormatModes(modes => modes.Add(customizedMode));
+            return (true);
+        }
+
+        /// <summary>
+        /// Same steps as AddCustomFormatMode but removing the mode. List.Remove drops only the
+        /// first element equal to customizedMode; if none matches, the list is unchanged, yet a new
+        /// CustomFormats is still assigned and notification still fires. Always returns true.
+        /// </summary>
+        public bool RemoveCustomFormatMode(DisplayCustomizedMode customizedMode)
+        {
+            EditRequestedCustomFormatModes(modes => modes.Remove(customizedMode));
+            return (true);
+        }
+
+        /// <summary>
+        /// Applies the edit to the mode list of the currently requested CustomFormats, assigns the
+        /// rebuilt CustomFormats back as Requested, then marks the device changed and notifies
+        /// observers. Does nothing while the adapter is being destroyed.
+        /// </summary>
+        private void EditRequestedCustomFormatModes(System.Action<List<DisplayCustomizedMode>> edit)
+        {
             if (!((IRTAdapter)Adapter).Destroying)
-            {                
+            {
                 CustomFormats customFormats = deviceDfp.CustomFormatsControls.Control.Requested;
                 List<DisplayCustomizedMode> customFormatsModes = customFormats.GetModeList();
-                customFormatsModes.Add(customizedMode);
+                edit(customFormatsModes);
 
                 CustomFormats newCustomFormats = new CustomFormats(customFormatsModes);
                 // Requested gets the new CustomFormats before NoteChange and ChangeAndNotify run,
@@ -51,28 +73,6 @@
                 deviceDfp.NoteChange();
                 ChangeAndNotify();
             }
-            return (true);
-        }
-
-        /// <summary>
-        /// Same steps as AddCustomFormatMode but removing the mode. List.Remove drops only the
-        /// first element equal to customizedMode; if none matches, the list is unchanged, yet a new
-        /// CustomFormats is still assigned and notification still fires. Always returns true.
-        /// </summary>
-        public bool RemoveCustomFormatMode(DisplayCustomizedMode customizedMode)
-        {
-            if (!((IRTAdapter)Adapter).Destroying)
-            {
-                CustomFormats customFormats = deviceDfp.CustomFormatsControls.Control.Requested;
-                List<DisplayCustomizedMode> customFormatsModes = customFormats.GetModeList();
-                customFormatsModes.Remove(customizedMode);
-
-                CustomFormats newCustomFormats = new CustomFormats(customFormatsModes);
-                deviceDfp.CustomFormatsControls.Control.Requested = newCustomFormats;
-                deviceDfp.NoteChange();
-                ChangeAndNotify();
-            }
-            return (true);
         }
 
         /// <summary>
